An operation monitor carries a connector, but allocating one always searches with the unknown connector, so nobody can ask for a channel on, say, HDMI20. The call also returns nothing, so a failed search passes silently.

Let callers allocate an operation monitor on a connector of their choice and learn whether it worked. They should be able to accept any other connector when the wanted one has no free channel; by default they get no substitute. After success the monitor's connector should match what was obtained, or be unknown after a substitute. After failure nothing changes. Existing allocation calls must behave as they do today.

OpMonitorProperties has a Connector property that starts as IoConnector.UNK, and its comment says it is there to track what was allocated. Allocate never touches it. It calls GetNextHardwareChannel with the role Out_OpMonitor, the value true and a hard-coded IoConnector.UNK, then stores whatever comes back if it is not null. The connector record and the search therefore have nothing to do with each other.

That matters because Configurator already builds monitors with Connector set to HDMI20. If Allocate(sys) runs on such a monitor, the search still goes out with UNK, and the monitor goes on saying HDMI20 whatever channel it receives. The search function already takes a connector as its last argument, so the missing part is a way for the caller to supply one.

The tempting shortcut is to make Allocate(sys) pass the Connector property instead of UNK. I reject that because it changes results for existing callers: a monitor marked HDMI20 that gets some channel today could get none tomorrow. An overload that takes the connector explicitly keeps the old call's meaning and makes the narrower request deliberate. The old method stays void and still leaves Connector alone, and I say so in its comment, since two methods with the same name now differ on that point.

The overload returns a bool because a search limited to one connector is more likely to come up empty, and the caller needs to react. Falling back to any connector is a separate choice, off by default, so that someone who needs a given socket is not quietly given another. When the fallback is taken I record UNK. I could try to read the real connector from the channel, but nothing here shows that ChannelProperties offers one, and recording the requested connector would be false. UNK is the honest value.

Take a monitor with Connector at HDMI20 on a system where only a channel on another connector is free. Today Allocate(sys) searches with UNK, presumably finds that channel, stores it, and Connector still reads HDMI20. Under the new code, Allocate(sys, IoConnector.HDMI20) searches with HDMI20, gets null, returns false and leaves both channel and Connector as they were. With the fallback allowed, the second search uses UNK, the channel is stored, Connector becomes UNK and the result is true. If an HDMI20 channel is free, the first search succeeds and Connector is HDMI20.

Asking for UNK directly is legal and means any connector. In that case a fallback would only repeat the same search, so I skip it when the connector is already UNK. A success then records UNK, even on a monitor that said HDMI20 before, because the request named no connector. I want the record written only after a channel is in hand, so the channel and the connector are set together in one small private method that goes through SetChannelProperties. That way the 1920 by 1080 size and the Out_OpMonitor tag apply to these channels exactly as they do to the others.

There would now be three searches with the same role and the same true argument, so I put that call in one private method and let the old Allocate use it with UNK. Its arguments are then the same as today. The comments on Connector and at the top of the class need a line each, so that a reader knows when the record is maintained. One thing still has to be checked: that GetNextHardwareChannel treats its connector argument as a requirement and not merely as a preference. The parameter suggests it probably does, and the return value is only as strict as that search.

Tests should pin four outcomes: a match on the wanted connector, a miss without fallback that leaves an earlier channel and Connector untouched, a miss with fallback that ends in UNK, and a miss on both searches that returns false and changes nothing. A further test should confirm that Allocate(sys) on a monitor marked HDMI20 still accepts any channel and still reads HDMI20 afterwards.

@@ -2,7 +2,8 @@
  * Describes one operation-monitor output: its pixel space, the hardware channel chosen for it and
  * a connector record. Allocate asks the system calculator for the next channel able to act as an
  * operation monitor, and SetChannelProperties then forces that channel to 1920x1080 and tags it
- * before storing it.
+ * before storing it. Allocate can also be asked for a channel on one particular connector, in
+ * which case the connector record is updated together with the channel.
  */
 using FENVAVEL.Drawing;
 
@@ -21,7 +22,9 @@
         /// the selected channel for this OpMonitor
         /// </summary>
         /// <remarks>
-        /// no supporting structures for type or id since only one OpMon allocation is needed
+        /// no supporting structures for type or id since only one OpMon allocation is needed.
+        /// Updated only when a channel is allocated for a requested connector; UNK then means that
+        /// the channel may be on any connector.
         /// </remarks>
         public IoConnector Connector { get; set; } = IoConnector.UNK;
 
@@ -76,9 +79,46 @@
             _channel = channel;
         }
 
+        /// <summary>
+        /// Stores the channel and records the connector it was searched with.
+        /// </summary>
+        private void StoreChannel(ChannelProperties channel, IoConnector connector)
+        {
+            SetChannelProperties(channel);
+            Connector = connector;
+        }
+
+        private ChannelProperties FindChannel(Configurator sys, IoConnector connector)
+        {
+            return Allocations.SystemCalc.GetNextHardwareChannel(sys, ChannelCapFlags.Out_OpMonitor, true, connector);
+        }
+
+        /// <summary>
+        /// Allocates a channel on the requested connector. With allowAnyConnector, a channel on any
+        /// connector is accepted when the requested one has none available.
+        /// </summary>
+        /// <returns>false when no channel was found; channel and Connector are then unchanged</returns>
+        public bool Allocate(Configurator sys, IoConnector connector, bool allowAnyConnector = false)
+        {
+            var channel = FindChannel(sys, connector);
+            if (channel == null && allowAnyConnector && connector != IoConnector.UNK)
+            {
+                // The substitute may be on any connector, so none is recorded for it.
+                connector = IoConnector.UNK;
+                channel = FindChannel(sys, connector);
+            }
+            if (channel == null) return false;
+
+            StoreChannel(channel, connector);
+            return true;
+        }
+
+        /// <summary>
+        /// Allocates a channel on any connector and leaves Connector as it is.
+        /// </summary>
         public void Allocate(Configurator sys)
         {
-            var oms = Allocations.SystemCalc.GetNextHardwareChannel(sys, ChannelCapFlags.Out_OpMonitor, true, IoConnector.UNK);
+            var oms = FindChannel(sys, IoConnector.UNK);
             // When no channel is available, the current channel is left as it was.
             if (oms != null)
             {
